A checked product carries its multiplier as a number, but the ordered and already picked amounts only as text. It cannot say how much is still to be picked, or whether an entered amount fits once multiplied. Every screen has to parse and subtract by itself, and a multiplier such as 0.1 leaves a floating-point tail that can make an exact fit look like too much. The product should answer both questions itself, free of such tails, never reporting less than zero left and counting a zero multiplier as one. Existing fields and their values must stay as they are.

The product model is a plain holder today. The header says only szorzo and BTE_id are numeric and that every quantity is a string, so combining one with szorzo needs parsing first. The comment on the amount fields adds that nothing checks one against another. The two facts that matter most while checking an order, how much is left and whether the next amount still fits, therefore have to be worked out outside the model.

That is already happening: the product view converts eddig_komissiozott_keszlet and rendelt_mennyiseg with Convert.ToDouble and passes szorzo along next to the typed amount. Any other screen that wants the same answer has to repeat those conversions and remember the rounding. The data all sits on one object, so the arithmetic belongs there too.

The rounding is the part that is easy to get wrong. Take an order of "0.3" with "0" picked, a szorzo of 0.1 and an entered amount of 3, on a machine whose culture uses a decimal point. With the present members a caller multiplies 3 by 0.1, gets 0.30000000000000004, compares it with 0.3 and concludes that the amount is too large. With the new members szorzott_mennyiseg(3) gives 0.3, hatralevo_mennyiseg() gives 0.3, and belefer(3) is true. An entered 4 gives 0.4 and is still refused, so the rounding does not loosen the check in any practical sense. I round both sides to the same six decimals through one constant, because rounding only the product would leave the subtraction with tails of its own.

The obvious alternative is to turn the amount properties into doubles. That would break callers that put these strings straight into label texts, and it could change how the values are read from the reply. I keep the strings and add methods beside them. I also choose methods over read-only properties on purpose: the object is probably filled by a serializer, and a computed property could turn up as an extra member if the object were ever written out again.

For parsing I use the same Convert.ToDouble that the view uses, so the model and the view read a given text alike. That means the current culture decides the decimal separator, a null text counts as 0, and an empty or non-numeric text throws a FormatException. I would rather let bad text fail loudly than quietly turn it into a remaining amount of zero, which would look like a finished line. The comment on the method states this, since a caller has to know it.

Two boundary values need a decision. When more has been picked than ordered, say "5" ordered and "7" picked, the plain difference is -2; I return 0, because nothing is left to pick. A szorzo of 0 is what the field reads when never set, and multiplying by it would make every amount fit. I count it as 1, which is probably what a missing multiplier means here, though how the view treats zero should be checked before it switches over to these methods.

I leave available stock out of the answer. The question is whether the amount fits the order, and mixing in elerheto_keszlet would hide which limit was hit. A negative entered amount always fits, since the remainder is never below zero; whether corrections are allowed is for the input screen to decide. Both existing comments also need mending, because the model now does parse two of the texts and compare them on request, while the setters still accept anything.

Tests should pin the 0.1 case above, an exact fit and one step beyond it, the over-picked line giving 0, a szorzo of 0 behaving like 1, null texts counting as 0, and an empty text throwing. They should fix the culture, otherwise a decimal text may read differently from one machine to the next.

@@ -1,9 +1,11 @@
 /*
  * Holds one checked product and the envelope it arrives in. Only szorzo (double) and BTE_id (int)
- * are numeric, so they read as 0 when never set. Every quantity and stock figure is a string, so
- * combining one with szorzo needs parsing first. The envelope's EXTRA_PARANCS and EXTRA_MSG are
- * free strings that stay null when never set.
+ * are numeric, so they read as 0 when never set. Every quantity and stock figure is a string;
+ * hatralevo_mennyiseg and belefer parse the ones they need, any other use has to parse first.
+ * The envelope's EXTRA_PARANCS and EXTRA_MSG are free strings that stay null when never set.
  */
+using System;
+
 namespace GalbeTro.Models
 {
     /// <summary>
@@ -22,6 +24,18 @@
         {
             get { return _szorzo; }
             set { _szorzo = value; }
+        }
+
+        private const int TIZEDESEK = 6;
+
+        /// <summary>
+        /// The entered amount times szorzo, rounded so that no floating-point tail is left. A szorzo
+        /// of 0 means no multiplier and counts as 1.
+        /// </summary>
+        public double szorzott_mennyiseg(double mennyiseg)
+        {
+            double egyseg = _szorzo == 0 ? 1 : _szorzo;
+            return Math.Round(mennyiseg * egyseg, TIZEDESEK);
         }
 
         private int _BTE_id;
@@ -52,8 +66,9 @@
         }
 
         /// <summary>
-        /// These four amount fields are all text and independent; nothing here checks one against
-        /// another.
+        /// These four amount fields are all text and set independently; no setter checks one against
+        /// another. Only hatralevo_mennyiseg compares rendelt_mennyiseg with
+        /// eddig_komissiozott_keszlet, when asked.
         /// </summary>
         private string _rendelt_mennyiseg;
 
@@ -93,6 +108,25 @@
         {
             get { return _eddig_komissiozott_keszlet; }
             set { _eddig_komissiozott_keszlet = value; }
+        }
+
+        /// <summary>
+        /// Amount still to be picked, never below 0. The texts are read with the current culture;
+        /// null counts as 0, an empty or non-numeric text throws a FormatException.
+        /// </summary>
+        public double hatralevo_mennyiseg()
+        {
+            double rendelt = Convert.ToDouble(_rendelt_mennyiseg);
+            double komissiozott = Convert.ToDouble(_eddig_komissiozott_keszlet);
+            return Math.Max(0, Math.Round(rendelt - komissiozott, TIZEDESEK));
+        }
+
+        /// <summary>
+        /// Tells whether the entered amount, once multiplied, still fits in what is left to pick.
+        /// </summary>
+        public bool belefer(double mennyiseg)
+        {
+            return szorzott_mennyiseg(mennyiseg) <= hatralevo_mennyiseg();
         }
     }
 
